Worldweaver contributors that keep failing their terrain jobs get new work immediately, every time. If a lease runs out, the dispatcher may hand the same contributor another job in the same step, and a rejected result has no consequence either. A stalled client or agent can therefore tie up jobs that others could finish. Accounts that fail several jobs in a row should wait for a limited, growing time before getting more work, should be told so, and should not escape the wait by reconnecting. One isolated failure should cost nothing, and players waiting for terrain must never be held back.

The dispatcher treats an expired lease as an event without history. When now has reached WorldweaverLeaseUntil, it releases the job, zeroes the two connection fields, and falls straight through to TryLease for the same account. Nothing remembers that the contributor has just missed a job, so the tenth miss is handled exactly like the first.

A rejected result has the same gap. The handler writes a console line, sends the service's message to the submitter, and ends there. The connection holds no job at that point, so the next dispatch is free to lease to it again. A contributor that reliably produces unusable tiles is thus as welcome as one that produces good ones.

This matters because a leased job is probably unavailable to others until it is released. The released job may even go straight back to the contributor that missed it, since TryLease is called for that account immediately after the release. Whether the service picks the same tile again is its own decision and still has to be checked, but the dispatcher does nothing to make another outcome more likely.

I want a short memory of consecutive failures per account, and a pause that grows with it. The memory belongs to the account rather than the connection, because the lease in the service is keyed by account uid too, and because a stalled client that reconnects gets a fresh connection object. A dictionary from uid to a small streak record, held by the server, survives that. It also means I don't depend on adding fields to the connection type.

The obvious cheaper alternative is to skip one dispatch after an expired lease. DispatchWorldweaverJobs is called from the server's tick, so one skipped step is a tiny delay and would hardly change who gets the job. Switching contribution off after some number of misses goes too far the other way: a laptop that slept for a while would have to be enabled again by hand. A timed pause with a ceiling recovers by itself.

For the numbers, I tolerate one failure without any pause, since a single slow tile is ordinary. The second failure in a row pauses the account for 30000 milliseconds, and each further one doubles the pause, up to 300000. The sequence is 30, 60, 120, 240 and then 300 seconds. Keeping the previous pause in the record and doubling it avoids a shift by an ever-growing count, so a very long streak cannot overflow.

Take a contributor whose lease runs until 9500 when a step runs at 10000. Today the lease is released and TryLease is called at once, however many jobs were missed before. With the new behaviour a first miss gives the same result, with one failure noted. If it is the second miss in a row, PausedUntil becomes 40000, the contributor is told about 30 seconds, and TryLease is not called for it in that step. At 39999 one millisecond remains and it is still skipped; at 40000 the remainder is 0 and it can lease again.

The position of the check matters. It has to come after the expired lease is released and before TryLease, so the missed job goes back to the service even when its former holder is paused. A contributor visited later in the same pass can then pick it up. Checking the pause earlier would also be harmless for a lease still running, but it would leave an expired one hanging if an account somehow held both.

Players waiting for terrain need an exception. Their own machine may be the one generating the terrain they need, so a pause there could keep somebody out for minutes. I neither count failures for them nor apply a pause that the account already has. For them the dispatcher behaves as it does now. A good result from a waiting player still ends an older streak, which seems right to me.

What ends a streak is any submission outcome other than Rejected. An outcome that is neither accepted nor rejected probably means that the service wants more evidence, and the contributor has done its part by delivering. Counting only acceptance would let two misses with such deliveries between them look consecutive. A late result for a lease that has already been released does not reach Submit, and it must not count a second time, because the expiry has been counted; recording only after a real submission takes care of that.

Switching contribution off gives a held job back, and I don't treat that as a failure: it is an honest way to stop, and the job is free immediately. The running pause stays with the account, though, so switching off and on again does not shorten it. That is why both entry points, the client capability and the agent greeting, should announce the remaining pause after their normal message. Otherwise a returning contributor is told that contribution is enabled and then sees no work with no explanation. Agents already go through the result handler that sends server messages, so they probably cope with one here, but that is worth a check.

Streaks that never end must not pile up in the dictionary. An account that fails and then disappears would otherwise leave its entry until the server stops. Each newly recorded failure first drops entries whose last failure is at least 1800000 milliseconds old. That is well above the longest pause, so a running pause can never be dropped, and it also means that two misses more than half an hour apart are not treated as a row. A linear sweep is fine because it runs only on failures.

I use Environment.TickCount64 throughout, the clock the dispatcher already passes as now, so pause and lease times are comparable. Both the dispatcher and the result handler are called from the server's tick code, so a plain dictionary should be enough, provided that code runs on one thread, as it probably does. The message rounds remaining time up to whole seconds, so a contributor with 1 millisecond left reads 1 second rather than 0. The existing message texts stay as they are, and the pause notice follows the service's own message after a rejection.

A test should pin down the first miss leasing again in the same step, the second one not doing so until exactly 30000 milliseconds later, and the ceiling at 300000. It should also cover a rejected result counting like an expiry, a delivery between two misses resetting the streak, a reconnect under the same uid staying paused, and a player waiting for terrain being leased work regardless. The comments that describe the dispatcher's immediate new lease have to say when that still holds, since it is no longer true for every expiry.

@@ -6,10 +6,14 @@
  * expired leases, and OnWorldweaverResult accepts only the job the connection currently leases.
  * The connection fields WorldweaverJobId and WorldweaverLeaseUntil mirror the lease held in the
  * worldweaver service, which is keyed by account uid, and every path that drops a job clears both.
+ * An account whose jobs fail in a row, by expired leases or rejected results, is paused for a
+ * growing time before it is leased more work. Pauses are keyed by account uid as well, so a
+ * reconnect does not end one.
  */
 namespace Alritix;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,6 +22,29 @@
 /// NetServer partial class — NetWorldweaver.cs.
 /// </summary>
 public partial class NetServer : IPluginNpcHost {
+    // Failures in a row that cost an account nothing, so one slow tile brings no pause.
+    const int WorldweaverToleratedFailures = 1;
+    // The first pause. Each further failure doubles it, up to the longest one.
+    const long WorldweaverFirstPauseMilliseconds = 30_000;
+    const long WorldweaverLongestPauseMilliseconds = 300_000;
+    // A streak is forgotten this long after its last failure. This must stay above the longest
+    // pause, or a running pause could be forgotten.
+    const long WorldweaverStreakMemoryMilliseconds = 1_800_000;
+
+    /// <summary>
+    /// The jobs an account has failed in a row and the pause they led to. Times are in
+    /// Environment.TickCount64 milliseconds.
+    /// </summary>
+    sealed class WorldweaverFailureStreak {
+        public int Failures;
+        public long PauseMilliseconds;
+        public long PausedUntil;
+        public long LastFailure;
+    }
+
+    // Keyed by account uid. An account without an entry has no recent failures.
+    readonly Dictionary<string, WorldweaverFailureStreak> worldweaverFailureStreaks = new();
+
     /// <summary>
     /// A capability is checked in order: protocol 2, then this world's model revision, then a tile
     /// size of at least WorldweaverCodec.CurrentTileSize. The first mismatch becomes the reason, and an
@@ -53,12 +80,16 @@
         c.WorldweaverEnabled = true; c.WorldweaverRevision = capability.ModelRevision;
         worldweaver.SetCapability(account, capability);
         SendServerMsg(c, "Worldweaver contribution enabled. The server will send at most one terrain job at a time.");
+        // A pause from before a reconnect still runs, and without a notice the missing work would
+        // look like a fault.
+        AnnounceWorldweaverPause(c, Environment.TickCount64);
     }
 
     /// <summary>
     /// Releases any held lease and clears the connection's contributor state. The service is told
     /// about the disable only when the connection was enabled, so repeated disables send nothing
-    /// more.
+    /// more. Giving a job back this way is not counted as a failure, and a running pause of the
+    /// account goes on.
     /// </summary>
     void DisableWorldweaverConnection(Conn c) {
         bool wasEnabled = c.WorldweaverEnabled;
@@ -68,6 +99,52 @@
         if (wasEnabled) {
             worldweaver.SetCapability(c.Uid, new WorldweaverCapability(false, 2, "", 0));
         }
+    }
+
+    /// <summary>
+    /// Milliseconds until the connection's account may lease again, or 0 when it is not paused. A
+    /// player waiting for terrain is never held back, since their own work may be what they need.
+    /// </summary>
+    long WorldweaverPauseRemaining(Conn c, long now) {
+        if (c.WaitingForTerrain || !worldweaverFailureStreaks.TryGetValue(c.Uid, out var streak)) return 0;
+        return Math.Max(0, streak.PausedUntil - now);
+    }
+
+    /// <summary>
+    /// Tells the contributor how long the pause still lasts, in seconds rounded up. Sends nothing
+    /// when there is no pause.
+    /// </summary>
+    void AnnounceWorldweaverPause(Conn c, long now) {
+        long remaining = WorldweaverPauseRemaining(c, now);
+        if (remaining == 0) return;
+        int failures = worldweaverFailureStreaks[c.Uid].Failures;
+        SendServerMsg(c, $"Worldweaver contribution is paused for {(remaining + 999) / 1000} seconds after {failures} failed terrain jobs in a row.");
+    }
+
+    /// <summary>
+    /// Counts one failed job against the account and starts a pause once the tolerated failures are
+    /// used up: 30, 60, 120, 240 and then always 300 seconds. Failures of players waiting for
+    /// terrain are not counted.
+    /// </summary>
+    void RecordWorldweaverFailure(Conn c, long now, string cause) {
+        if (c.WaitingForTerrain) return;
+        // Old streaks are dropped here, so accounts that never return do not pile up.
+        string[] stale = worldweaverFailureStreaks
+            .Where(entry => now - entry.Value.LastFailure >= WorldweaverStreakMemoryMilliseconds)
+            .Select(entry => entry.Key).ToArray();
+        foreach (string account in stale) worldweaverFailureStreaks.Remove(account);
+        if (!worldweaverFailureStreaks.TryGetValue(c.Uid, out var streak)) {
+            streak = new WorldweaverFailureStreak();
+            worldweaverFailureStreaks[c.Uid] = streak;
+        }
+        streak.Failures++;
+        streak.LastFailure = now;
+        if (streak.Failures <= WorldweaverToleratedFailures) return;
+        streak.PauseMilliseconds = streak.PauseMilliseconds == 0 ? WorldweaverFirstPauseMilliseconds
+            : Math.Min(streak.PauseMilliseconds * 2, WorldweaverLongestPauseMilliseconds);
+        streak.PausedUntil = now + streak.PauseMilliseconds;
+        Console.WriteLine($"Worldweaver paused {c.Name} for {streak.PauseMilliseconds / 1000} seconds after {streak.Failures} failed jobs in a row (last: {cause}).");
+        AnnounceWorldweaverPause(c, now);
     }
 
     void OnWorldweaverAgentChallengeRequest(Conn c) {
@@ -118,13 +195,17 @@
             WorldweaverCodec.WriteAgentWelcome(writer, new WorldweaverAgentWelcome(uid, c.Name, WorldweaverPointTotal(uid), WorldweaverPointsPerTile));
         }));
         Console.WriteLine($"Worldweaver agent connected for {c.Name} ({c.WorldweaverAgentInstanceId}).");
+        // As for clients, a pause of the account outlives the previous connection.
+        AnnounceWorldweaverPause(c, Environment.TickCount64);
     }
 
     /// <summary>
     /// Runs every step, with lease times in Environment.TickCount64 milliseconds. A contributor
-    /// holding an unexpired lease is skipped. An expired lease is released and a new one may be
-    /// taken in the same pass: at now 10000 with a lease until 9500, the lease is released and
-    /// TryLease is called at once.
+    /// holding an unexpired lease is skipped. An expired lease is released and counted as a failed
+    /// job. After a first failure a new lease may be taken in the same pass: at now 10000 with a
+    /// lease until 9500, the lease is released and TryLease is called at once. If that was the
+    /// second failure in a row, the account is paused until 40000 and TryLease is not called for
+    /// it before then, unless the player is waiting for terrain.
     /// </summary>
     void DispatchWorldweaverJobs() {
         long now = Environment.TickCount64;
@@ -139,7 +220,11 @@
                 if (now < connection.WorldweaverLeaseUntil) continue;
                 worldweaver.ReleaseLease(account, connection.WorldweaverJobId);
                 connection.WorldweaverJobId = 0; connection.WorldweaverLeaseUntil = 0;
+                RecordWorldweaverFailure(connection, now, "lease expired");
             }
+            // This comes after the release, so a job missed by a paused contributor is already free
+            // for the contributors visited later in this step.
+            if (WorldweaverPauseRemaining(connection, now) > 0) continue;
             if (worldweaver.TryLease(account, now, out var job)) {
                 connection.WorldweaverJobId = job.JobId;
                 connection.WorldweaverLeaseUntil = now + worldweaver.LeaseMilliseconds;
@@ -150,7 +235,8 @@
 
     /// <summary>
     /// Accepts a result only when it names the job this connection currently leases and the service
-    /// still knows that job.
+    /// still knows that job. A submitted result that is rejected adds to the account's failures in
+    /// a row, and any other outcome ends the streak.
     /// </summary>
     void OnWorldweaverResult(Conn c, WorldweaverResult result) {
         WorldweaverJob job = default;
@@ -171,5 +257,9 @@
             Console.WriteLine($"Worldweaver rejected {c.Name}'s result for job {job.JobId}: {message}");
         // The submitter receives the service's message for every outcome.
         SendServerMsg(c, "Worldweaver: " + message);
+        // Recorded after the service's message, so a pause notice follows the reason for it. An
+        // outcome that is not yet accepted still counts as delivered work.
+        if (resultOutcome == WorldweaverSubmissionOutcome.Rejected) RecordWorldweaverFailure(c, Environment.TickCount64, "result rejected");
+        else worldweaverFailureStreaks.Remove(c.Uid);
     }
 }
